The hotbar loses items too easily. Picking up an Item while the selected slot is full silently throws away what that slot held, even when other slots are empty. There is also no way to empty a slot on purpose. Using an item on a Vecchio clears the slot, but the item's hand object stays visible afterwards.

Pickups should fill the selected slot if it is empty, and otherwise go to the first empty slot. Only a completely full hotbar should replace the selected item. A configurable drop key should empty the selected slot. Emptying a slot, whether by dropping or by using the item, should also hide its hand object.

Today the pickup branch only ever looks at the selected slot. When the pickup key is pressed on an Item, it enables childImage if objects[selected] was null, copies the sprite if the item has one, and writes objects[selected] = obj. The existing comment says so plainly: picking up replaces whatever the slot held. With four slots and only one of them full, selecting that one and picking something up discards its item while three empty slots sit unused. For a hotbar that is the wrong default. The player has to remember to switch to an empty slot before every pickup, or the previous item is gone.

The cause is that the pickup code only ever writes objects[selected] and childImage, the one image handle the class keeps. It is cached for the selected slot in the Selected setter and in Start, both through slot[...].transform.GetChild(0).GetComponent<Image>(). Although any slot's image is reachable from Update through slot, the pickup code only ever touches the selected slot. To put an item anywhere else, I need a way to reach any slot's image by index. I'll pull that lookup into a small SlotImage(i) helper and use it from the setter, from Start and from the new slot code, so the "first child of the slot" rule lives in one spot.

The second gap is on the Vecchio path. After the item is used, the code sets objects[selected] = null, clears childImage.sprite and disables childImage, and stops there. UpdateMano is never called. manoPrec therefore still points at the used item's hand object, which stays active until the player changes slot or picks something up. The slot looks empty while the hand still shows the item. Any code that empties a slot has to go through UpdateMano when that slot is the selected one.

The third gap is that there is no way to empty a slot deliberately. The only way to free one is to use its item on a Vecchio, which costs a request outcome. With first-free-slot filling, a full hotbar becomes a real state the player can reach, so a drop key is the natural companion. I'll expose it as a public KeyCode Lascia next to Raccogli, set in the inspector the same way.

Filling, emptying and the hand must stay in step, so I'll give the class two private operations instead of scattering the same three or four lines around Update. Riponi(i, obj) puts an item into slot i. It keeps the existing rules exactly: the image is enabled only if the slot was empty, the sprite is replaced only when obj.sprite is not null, and objects[i] is overwritten. It then calls UpdateMano only when i is the selected slot, because the hand shows the selected item and nothing else. Svuota(i) nulls objects[i], clears and disables that slot's image, and calls UpdateMano when i is selected. Both pick childImage when i == selected and SlotImage(i) otherwise. That keeps the cached handle in use for the common case and avoids a second lookup.

The pickup rule becomes: use selected if objects[selected] is null, otherwise FirstFreeSlot(); if that returns -1, fall back to selected. The fallback keeps today's replace behaviour for a completely full hotbar. The alternative is refusing the pickup when everything is full, but then a full hotbar could never take a new item without the drop key. Since Lascia defaults to an unassigned key, a scene that never sets it would get stuck. Replacing is what the code does now, so limiting it to the full case is the smallest change in behaviour.

I considered switching the selection to the slot the item lands in, so the new item appears in hand immediately. I'm not doing that. The player chose the selected slot on purpose, and moving the selection on pickup would also swap the hand object out from under them. The item lands in its slot, and the icon tells the player where it went.

FirstFreeSlot scans from 0 upwards, bounded by both slotLength and objects.Length. The objects array is a static array of four, while slot is a public array whose length is set in the inspector and copied into slotLength in Start. If a scene configured more than four slots, indexing objects by slotLength alone would throw. The double bound means the scan never reads past either array. Everything else that indexes objects still uses selected, whose range the setter already limits.

For the drop key, the check sits in Update after the slot-change input and the scroll handling, before the raycast. It reads Input.GetKeyDown(Lascia) && objects[selected] != null and then calls Svuota(selected). Dropping needs no target under the crosshair, so it must not sit inside the raycast branch. Placing it after the selection changes means a slot switch and a drop in the same frame act on the newly selected slot, which is what the player sees highlighted. The item is only removed from the hotbar. The code never hides or moves the picked-up object in the world, so there is nothing to put back there.

On the Vecchio branch, the three clearing lines become Svuota(selected). The tipiCheCurano lookup reads objects[selected].tipo before that call, so the order of evaluation is unchanged. The Muori and SolveRequest calls are untouched. The visible difference is that the hand object is hidden once the item is used. I'll update the comment there to say the hand object goes with the item.

The header comment currently says the pickup key stores an Item in the selected slot. That becomes false, so it needs the first-empty-slot rule and the drop key. The pickup comment about enabling the image and keeping the current sprite moves into Riponi's summary, where those rules now live. The pickup site gets a short comment on slot choice instead.

Here is an example with four slots, selected = 0 holding item A, and slots 1 to 3 empty. The player looks at Item B and presses Raccogli. Today objects[0] becomes B, slot 0's icon becomes B's sprite, A is gone, and the hand switches to B's mano. With the new code, objects[0] is not null, so FirstFreeSlot returns 1. Riponi enables slot 1's image, sets B's sprite on it and stores B in objects[1]. Selected stays 0 and the hand still shows A. If all four slots hold items, FirstFreeSlot returns -1, the target falls back to 0, and the result is exactly today's replacement.

A second example is selected = 2 holding C, used on a Vecchio whose request is solved. Today objects[2] becomes null and the icon is cleared, but C's mano stays active as manoPrec. With Svuota, UpdateMano runs after the null write. It deactivates manoPrec and sets it to null because the slot is empty, so the hand is empty too.

The existing usage stays valid. Schifo calls the static UpdateMano, which does not change. The example program resets Inventario.selected and manoPrec, adds the component, and prints the selected slot and each slot icon's sprite name, or a dash when the icon is disabled. Pickups into non-selected slots enable an image and then set its sprite, unless the item has none, which is the same situation the old code already had for the selected slot. Tests should cover these cases: pickup into an empty selected slot; pickup with the selected slot full going to the lowest empty index; a full hotbar replacing the selected item; the drop key emptying only the selected slot and hiding its hand; and using an item on a Vecchio leaving manoPrec null.

@@ -1,8 +1,10 @@
 /*
  * Runs a four-slot hotbar: number keys or the scroll wheel choose the selected slot, a ray from
  * the camera highlights objects tagged Item or Vecchio within distanzaRaccogli, the pickup key
- * stores an Item in the selected slot, and a left click on a Vecchio uses the held item. Items sit
- * in a static array, so the static UpdateMano can show the held item's hand object from anywhere.
+ * stores an Item in the selected slot, or in the first empty one when the selected slot is taken,
+ * the drop key empties the selected slot, and a left click on a Vecchio uses the held item. Items
+ * sit in a static array, so the static UpdateMano can show the held item's hand object from
+ * anywhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +35,17 @@
             slot[selected].transform.localScale = Vector3.one;
             selected = value;
             slot[selected].transform.localScale = Vector3.one * scaleSelected;
-            childImage = slot[selected].transform.GetChild(0).GetComponent<Image>();
+            childImage = SlotImage(selected);
             UpdateMano();
         }
     }
     public float distanzaRaccogli = 1.5f;
     private sbyte slotLength;
     public KeyCode Raccogli;
+    /// <summary>
+    /// Empties the selected slot and hides its hand object.
+    /// </summary>
+    public KeyCode Lascia;
     public Animator animatorMano;
     private RaycastHit hit;
     private Outline oldOutline;
@@ -52,7 +58,7 @@
         // The Selected setter relies on slotLength, which is only set here.
         slotLength = (sbyte)slot.Length;
         slot[0].transform.localScale = Vector3.one * scaleSelected;
-        childImage = slot[0].transform.GetChild(0).GetComponent<Image>();
+        childImage = SlotImage(0);
         for (byte i = 1; i < slotLength; i++)
             slot[i].transform.localScale = Vector3.one;
     }
@@ -77,6 +83,10 @@
         if (Rotella != 0)
             Selected += (sbyte)(Rotella * 10);
 
+        // Dropping needs no target under the crosshair and acts on the slot selected this frame.
+        if (Input.GetKeyDown(Lascia) && objects[selected] != null)
+            Svuota(selected);
+
         if (Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, distanzaRaccogli)
             && (hit.transform.CompareTag("Item") || hit.transform.CompareTag("Vecchio")))
         {
@@ -96,17 +106,13 @@
                 Oggetto obj = hit.transform.GetComponent<Oggetto>();
                 if (obj != null)
                 {
-                    // The image only needs enabling for an empty slot; an item without a sprite
-                    // keeps the slot's current one, and picking up replaces whatever the slot
-                    // held.
-                    if(objects[selected] == null)
-                        childImage.enabled = true;
-
-                    if (obj.sprite != null)
-                        childImage.sprite = obj.sprite;
-
-                    objects[selected] = obj;
-                    UpdateMano();
+                    // The selected slot is filled first; when it is taken the item goes to the
+                    // first empty slot, and only a full hotbar replaces the selected item.
+                    int dove = objects[selected] == null ? selected : FirstFreeSlot();
+                    if (dove < 0)
+                        dove = selected;
+
+                    Riponi(dove, obj);
                 }    
             }
             else if(Attacca && hit.transform.CompareTag("Vecchio") && objects[selected] != null)
@@ -131,10 +137,9 @@
                     else
                         vecchio.Muori(-15, false);
 
-                    // The held item is used up whatever the outcome.
-                    objects[selected] = null;
-                    childImage.sprite = null;
-                    childImage.enabled = false;
+                    // The held item is used up whatever the outcome, and its hand object goes
+                    // with it.
+                    Svuota(selected);
                 }
             }
         }
@@ -175,4 +180,56 @@
         else
             manoPrec = null;
     }
+
+    /// <summary>
+    /// The image shown inside slot i, the first child of the slot object.
+    /// </summary>
+    private Image SlotImage(int i)
+    {
+        return slot[i].transform.GetChild(0).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Index of the first empty slot, or -1 when every slot holds an item.
+    /// </summary>
+    private int FirstFreeSlot()
+    {
+        for (int i = 0; i < slotLength && i < objects.Length; i++)
+            if (objects[i] == null)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts obj in slot i, replacing whatever it held. The image only needs enabling for an empty
+    /// slot, and an item without a sprite keeps the slot's current one. The hand only changes when
+    /// i is the selected slot.
+    /// </summary>
+    private void Riponi(int i, Oggetto obj)
+    {
+        Image image = i == selected ? childImage : SlotImage(i);
+        if (objects[i] == null)
+            image.enabled = true;
+
+        if (obj.sprite != null)
+            image.sprite = obj.sprite;
+
+        objects[i] = obj;
+        if (i == selected)
+            UpdateMano();
+    }
+
+    /// <summary>
+    /// Empties slot i and clears its image; when it is the selected slot the hand object is hidden
+    /// too.
+    /// </summary>
+    private void Svuota(int i)
+    {
+        Image image = i == selected ? childImage : SlotImage(i);
+        objects[i] = null;
+        image.sprite = null;
+        image.enabled = false;
+        if (i == selected)
+            UpdateMano();
+    }
 }
